Reading Token on a slot always hands back a Token object, even when the slot is an empty reader with no card or token in it. Nothing fails until the first call on that Token, which goes to the module and fails far from where the empty slot was picked. Callers also have no direct way to ask whether a slot has a token; they must test CKF_TOKEN_PRESENT against the raw Flags themselves. Asking for the token of an empty slot should fail at once with the standard "token not present" Cryptoki code. Slot and SlotInfo should also say plainly whether a token is present.

Today Slot keeps only its slot ID and the INCryptokiMngd link. Its Token getter is one line: it builds a new Token from this slot and the module link without asking the module anything. Whether the slot holds a token at all is never checked. The Token that comes back looks usable even when the reader behind the slot is empty.

An empty slot is an ordinary state, not a rare one. A slot list fetched with tokenPresent false, as C_GetSlotList allows, can hold readers with no card inserted. A card can also be pulled out between listing the slots and using one. In both cases the Token property hides the fact. The failure comes later, probably from whatever Token calls first, such as C_OpenSession with m_slot.SlotID. By then the caller has lost the link between the error and the empty slot it picked.

The check itself is simple, because the information is already at hand. Slot.Info calls C_GetSlotInfo into a fresh SlotInfo and throws CryptokiException for any code other than CKR_OK. SlotInfo.Flags carries the CKF_TOKEN_PRESENT bit, which the file defines as 0x00000001. Its own doc comment tells callers to test (Flags & CKF_TOKEN_PRESENT) != 0 by hand. So Token can read Info, look at that bit, and refuse when it is clear.

For the refusal I want the Cryptoki vocabulary the rest of the library already speaks. That means a CryptokiException carrying the PKCS#11 return value CKR_TOKEN_NOT_PRESENT, 0xE0, built with the same int constructor Info already uses. I keep the value as a private constant in Slot rather than relying on a name in CryptokiException. The only constant I know exists there is CKR_OK. A caller that already catches CryptokiException and switches on its code then handles the empty slot the same way it would handle the module reporting it. I prefer this over returning null. A null Token would turn into a NullReferenceException somewhere downstream, which is the same late, unclear failure I am trying to remove.

The hand-written flag test is also worth turning into a real member, in two places. On SlotInfo, a TokenPresent property just evaluates (Flags & CKF_TOKEN_PRESENT) != 0. It is fixed at the moment the module filled that SlotInfo, like every other field there. On Slot, a TokenPresent property reads Info afresh each time and returns its TokenPresent. That fits the way Info already works: it builds a new SlotInfo per read so that the flags reflect the slot now. Token then uses Slot.TokenPresent for its check, so the flag test is written once, in SlotInfo. The CKF_TOKEN_PRESENT doc comment gets a pointer to the new property. The header comment gets a line saying Token refuses an empty slot.

Two examples make the difference concrete. Take a slot whose module reports Flags 0x6, where bit 0x1 is clear. Today slot.Token returns a new Token, and the trouble surfaces only at the first module call on it. With the change, slot.TokenPresent is false, slot.Info.TokenPresent is false, and slot.Token throws CryptokiException with code 0xE0. Now take a slot reporting Flags 0x7. Both TokenPresent properties are true, and slot.Token returns a new Token exactly as before, so a fresh instance still comes back on each read.

One thing a caller will notice beyond the empty-slot case is that reading Token now calls the module. The header comment already lists Token among the reads that query the module, which until now was not true; after this it is. If C_GetSlotInfo itself fails, for instance because the slot ID is no longer valid, Token throws that module code instead of quietly returning an object. I think that is right: a Token for a slot the module cannot describe is no more usable than one for an empty slot. I say so in the Token doc comment.

There is an unavoidable race. The token can be removed after the check and before the caller uses the Token. I do not try to close that, since nothing in this class can. Calls on the Token then fail as the module reports, just as they do today. The comment in the getter states this so nobody reads the check as a guarantee.

ToString is untouched in behaviour. It still goes through Info and returns Description. It needs no token, so it keeps working on an empty slot and is the natural way to name such a slot in a message. I only extend its comment to say so, because that is now a meaningful contrast with Token.

SlotList needs no change. The indexer and GetSlot return Slot objects, and the new checks live on Slot. A caller that wants only occupied slots can filter on Slot.TokenPresent, or ask the module for the token-present list as it already can.

The new properties are added members on classes marked ClassInterfaceType.AutoDual. Existing members keep their names and signatures, so SlotID, Info, Token, ToString, Flags and the CKF_TOKEN_PRESENT constant are all reached as before. The lines that set SlotInfo fields through the internal setters are untouched. The existing test checks, the manufacturer text, the description matching ToString, and the flag masks, see the same values. One thing I should still check is whether any code in the library reads Token on every slot of an unfiltered list, for example while searching for a token by label. Such a loop would now throw on the first empty reader and would need to test TokenPresent first.

A test should pin down that on a slot with a token, TokenPresent on both Slot and SlotInfo is true and Token still returns a non-null Token, with two reads giving distinct instances. It should also confirm that SlotInfo.TokenPresent agrees with (Flags & SlotInfo.CKF_TOKEN_PRESENT) != 0 for the same info. If the test setup can offer a slot without a token, it should assert that Token throws CryptokiException carrying 0xE0 while ToString still returns the description.

@@ -1,7 +1,9 @@
 /*
  * Represents the slots of the loaded library. SlotList wraps a list of Slot objects and finds one
  * by position or slot ID; each Slot keeps only its ID and the INCryptokiMngd link, and queries the
- * module whenever Info, Token or ToString is read. SlotInfo is filled through internal setters.
+ * module whenever Info, TokenPresent, Token or ToString is read. Token refuses a slot whose
+ * CKF_TOKEN_PRESENT flag is clear, so an empty reader fails at once rather than at the first
+ * token call. SlotInfo is filled through internal setters.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
         private INCryptokiMngd m_ncryptoki;
         private int m_nSlot;
 
+        // PKCS#11 return value for a slot that currently holds no token.
+        private const int CKR_TOKEN_NOT_PRESENT = 0x000000E0;
+
         internal Slot(INCryptokiMngd ncryptoki, int nSlot)
         {
             m_ncryptoki = ncryptoki;
@@ -29,6 +34,16 @@
         public int SlotID
         {
             get { return m_nSlot; }
+        }
+
+        /// <summary>
+        /// Whether a token is in the slot right now. Reads the slot information from the module
+        /// each time, so a token inserted or removed since the last read is seen; a non-OK code
+        /// throws CryptokiException.
+        /// </summary>
+        public bool TokenPresent
+        {
+            get { return Info.TokenPresent; }
         }
 
         public SlotInfo Info
@@ -45,15 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// The token in this slot. Throws CryptokiException with CKR_TOKEN_NOT_PRESENT (0xE0) when
+        /// the slot is empty, and passes on any error the module reports while reading the slot
+        /// information.
+        /// </summary>
         public Token Token
         {
-            // Every read builds a new Token for this slot, so two reads give distinct instances.
-            get { return new Token(this, m_ncryptoki); }
+            get
+            {
+                // Every read checks CKF_TOKEN_PRESENT first: a Token for an empty slot would only
+                // fail later, on its first call into the module, probably with a less obvious
+                // error. The token can still be removed after this check; calls on the Token then
+                // fail as the module reports.
+                if (!TokenPresent)
+                    throw new CryptokiException(CKR_TOKEN_NOT_PRESENT);
+
+                // Every read builds a new Token for this slot, so two reads give distinct instances.
+                return new Token(this, m_ncryptoki);
+            }
         }
 
         public override string ToString()
         {
             // Goes through Info, so ToString calls the module and can throw CryptokiException.
+            // It needs no token, so unlike Token it also works on an empty slot.
             return Info.Description;
         }
     }
@@ -67,7 +98,7 @@
     {
         /// <summary>
         /// Bit in Flags set when a token is in the slot: test with (Flags &amp; CKF_TOKEN_PRESENT)
-        /// != 0.
+        /// != 0, or read TokenPresent, which does that test.
         /// </summary>
         public const int CKF_TOKEN_PRESENT = 0x00000001;
 
@@ -79,6 +110,15 @@
         public string ManufacturerID { get; internal set; }
 
         public int Flags { get; internal set; }
+
+        /// <summary>
+        /// True when CKF_TOKEN_PRESENT is set in Flags. The value is fixed when the module fills
+        /// this SlotInfo; read Slot.Info or Slot.TokenPresent again to see a later change.
+        /// </summary>
+        public bool TokenPresent
+        {
+            get { return (Flags & CKF_TOKEN_PRESENT) != 0; }
+        }
 
         public string HardwareVersion { get; internal set; }
 
